When an SVG is loaded, ids that start with a digit or contain a slash are rewritten, but whatever points at those ids keeps the old spelling. A shape filled from a gradient called "1a", or an element reused by such an id, then refers to something that no longer exists in the document, so that part of the picture can be lost. References inside the document should follow their ids, whether they are links, url values in attributes or url values in embedded style sheets. Ids that are already acceptable, and references to them, must stay as they are.

FixIds walks every attribute whose local name is "id" in any letter case, puts an underscore in front of a value that starts with a digit, and turns each slash into an underscore. That is all it does. An id in SVG is rarely there for its own sake, though: gradients, clip paths, masks, markers and reusable shapes carry one precisely so that something else in the document can point at it. The present code changes the name at one end of that link and leaves the other end alone.

A small document shows the effect. Take a linear gradient with id "1a/b" and a rectangle with fill "url(#1a/b)". Under the present lines the gradient's id becomes "_1a_b" while the fill still says "url(#1a/b)", so the rectangle asks for an id that has just been removed. With the new lines the fill becomes "url(#_1a_b)" and the pair matches again. Likewise a use element with href "#2" and a symbol with id "2" now end up as "#_2" and "_2", where today the href stays at "#2".

The cause is that the loop forgets each old value as soon as it overwrites it. To repair references I need to know which ids changed and what they changed to, so FixIds now fills a dictionary from old id to new id as it goes. The rule for a safe id moves unchanged into ToSafeId, which keeps the digit test, the handling of an empty id and the slash replacement in one place. The resulting ids are therefore exactly the ones the loop produces today.

One alternative is to stop rewriting ids altogether, which would keep the links intact at no cost. The rewriting is probably there because converted objects take their names from ids, and such names may not start with a digit or contain a slash, so dropping it would trade one failure for another. A second alternative is to apply the same character rule directly to anything that looks like a reference, without a dictionary. That would alter references to ids that are not in the document, and the dictionary avoids it: a reference is touched only when its exact target was renamed.

References have to be fixed after all ids have been seen, not in the same pass. An SVG may use a gradient before defining it, so at the moment the shape is visited the new name may not be known yet. Hence FixReferences runs once the id loop has finished, and only if at least one id actually changed. A document whose ids are all fine never enters it, so its attributes and style text are left exactly as they were loaded.

Two forms of reference appear in attributes. The first is href, and matching on the local name covers both the plain attribute and the older one in the xlink namespace. Only a value that begins with "#" is considered, since a link such as "other.svg#1a" points into a different file whose ids this code does not rewrite. The second is url(#...), which can sit in fill, stroke, clip-path, mask, filter, the marker attributes and style. I would rather look at every attribute for that form than keep a list of names that could miss one.

The pattern for url accepts optional white space and an optional single or double quote before the "#", and ends the id at white space, a quote or the closing bracket. A style value may hold several of these, so each match is looked up on its own. With id "1a" renamed and "ok" untouched, "fill:url('#1a');stroke:url(#ok)" becomes "fill:url('#_1a');stroke:url(#ok)", while the present lines leave the whole value alone. The quotes and everything after the id survive because only the id portion is replaced.

Embedded style sheets need the same treatment, because a rule there can set a fill to url(#1a) just as an attribute can. I go through the text nodes of style elements and assign each node's own value, rather than setting the value of the element, so a CDATA section remains a CDATA section. Selectors such as "#1a" are not rewritten: an id starting with a digit or holding a slash has to be escaped in a selector, and handling that properly needs a CSS parser, which is more than this problem calls for.

Collisions deserve a word. If a document has both "1a" and "_1a", the two end up with the same id today, and they still do. References to either then name the same id, and which element wins is up to the reader. Inventing a different unique name would change ids that come out of this code now, so I leave that alone. Renaming cannot chain either: a new id contains no slash and never starts with a digit, so it can never be a key in the dictionary.

For callers the method signatures are the same and no new exceptions are intended. What they may notice is that pictures with such ids now show fills, clips or reused shapes that were probably missing before. The description at the top of the file speaks only of id attributes being rewritten, so it has to mention the references as well.

Tests should pin down a gradient "1a/b" used through a fill, a use element with each kind of href, a quoted url beside an unaffected one in a style attribute, and a url inside a CDATA style block. It is also worth including a shape that comes before its gradient, an external link that must stay as it is, and a document with only acceptable ids whose references remain unchanged.

@@ -1,12 +1,15 @@
 /*
  * Loads an SVG file, or a gzip-compressed one when the extension is .svgz, into a WPF drawing
  * through SharpVectors. SvgFileToWpfObject reads the whole file into an XDocument, rewrites its id
- * attributes with FixIds, saves the edited document into a memory stream and hands that stream to
+ * attributes and the references to them with FixIds, saves the edited document into a memory stream
+ * and hands that stream to
  * a FileSvgReader. getSvgImage wraps the resulting DrawingGroup in a DrawingImage.
  */
 namespace Utilities.UI.Svg
 {
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows.Media;
     using System.Xml.Linq;
 
@@ -16,6 +19,10 @@
 
     public static class SvgHelper
     {
+        // Matches the start of url(#id), quoted or not. Group 1 is all that precedes the id, group 2
+        // is the id itself.
+        private static readonly Regex UrlReference = new Regex(@"(url\(\s*[""']?#)([^\s""')]+)", RegexOptions.IgnoreCase);
+
         private static bool IsSvgz(string filepath)
         {
 
@@ -24,6 +31,9 @@
         }
         private static void FixIds(XElement root)
         {
+            // Maps each id that changes to its new form, so that the references can follow.
+            var renamedIds = new Dictionary<string, string>();
+
             // Collects every attribute named "id" in any letter case, on the root and on all its
             // descendants.
             var idAttributes = root.DescendantsAndSelf().SelectMany(d => d.Attributes())
@@ -31,15 +41,79 @@
 
             foreach (var attribute in idAttributes)
             {
-                // An empty id yields '\0' from FirstOrDefault, which is not a digit, so it stays
-                // unchanged. For example, "1a/b" becomes "_1a_b".
-                if (char.IsDigit(attribute.Value.FirstOrDefault()))
+                string oldId = attribute.Value;
+                string newId = ToSafeId(oldId);
+
+                if (newId != oldId)
                 {
-                    attribute.Value = "_" + attribute.Value;
+                    renamedIds[oldId] = newId;
+                    attribute.Value = newId;
                 }
+            }
 
-                attribute.Value = attribute.Value.Replace("/", "_");
+            // An element may be used before it is defined, so this waits until all ids are known.
+            if (renamedIds.Count > 0)
+            {
+                FixReferences(root, renamedIds);
             }
+        }
+
+        private static string ToSafeId(string id)
+        {
+            // An empty id yields '\0' from FirstOrDefault, which is not a digit, so it stays
+            // unchanged. For example, "1a/b" becomes "_1a_b".
+            if (char.IsDigit(id.FirstOrDefault()))
+            {
+                id = "_" + id;
+            }
+
+            return id.Replace("/", "_");
+        }
+
+        private static void FixReferences(XElement root, Dictionary<string, string> renamedIds)
+        {
+            foreach (var attribute in root.DescendantsAndSelf().SelectMany(d => d.Attributes()))
+            {
+                // The local name covers both href and xlink:href.
+                string fixedValue = attribute.Name.LocalName == "href"
+                    ? FixHref(attribute.Value, renamedIds)
+                    : FixUrls(attribute.Value, renamedIds);
+
+                if (fixedValue != attribute.Value)
+                {
+                    attribute.Value = fixedValue;
+                }
+            }
+
+            // XText includes CDATA sections, which keep their form when only their value is set.
+            var styleTexts = root.DescendantsAndSelf().Where(e => e.Name.LocalName == "style")
+                .SelectMany(e => e.Nodes()).OfType<XText>();
+
+            foreach (var text in styleTexts)
+            {
+                text.Value = FixUrls(text.Value, renamedIds);
+            }
+        }
+
+        private static string FixHref(string href, Dictionary<string, string> renamedIds)
+        {
+            // Only a bare "#id" points into this document; links to other files stay unchanged.
+            string newId;
+            if (href.StartsWith("#", System.StringComparison.Ordinal) && renamedIds.TryGetValue(href.Substring(1), out newId))
+            {
+                return "#" + newId;
+            }
+
+            return href;
+        }
+
+        private static string FixUrls(string value, Dictionary<string, string> renamedIds)
+        {
+            return UrlReference.Replace(value, match =>
+            {
+                string newId;
+                return renamedIds.TryGetValue(match.Groups[2].Value, out newId) ? match.Groups[1].Value + newId : match.Value;
+            });
         }
 
         public static DrawingImage getSvgImage(string filepath)
@@ -82,6 +156,7 @@
             // closed before conversion starts.
             XDocument xDocument = XDocument.Load(fileStream);
             fileStream.Dispose();
+            // Ids and the references to them change together, before the reader sees the document.
             FixIds(xDocument.Root);
 
             using (var stream = new System.IO.MemoryStream())
